The print-job-document-disposition wrapper hands back the save-disposition only as a raw keyword string. Every caller that wants to know whether a job's document gets printed, saved, or both has to compare that string against the IPP keywords itself, and each caller spells them out again. The typed save-disposition member is also hidden, although the save-info member is already exposed as its wrapper. The class should offer the standard keywords, the typed save-disposition member, and plain yes/no answers to "is the document printed?" and "is the document saved?", with an absent member read as an ordinary print.

Today the class keeps one inner Collection and exposes two things from it. Type is a string, produced by lazily converting the collection to a SaveDisposition and then letting that wrapper convert itself to string on return. SaveInfo is the SaveInfo wrapper, built the same lazy way. So the typed save-info member is available, but the typed save-disposition member is not: the only road to it is the string, and the wrapper instance stored in _saveDisposition stays private.

The practical gap is interpretation. The save-disposition member of this collection carries one of three keywords: "none", "print-save" and "save-only". A consumer that asks "will this job print the document?" or "will it be kept?" must compare Type against those literals itself. Literals copied from caller to caller drift, and nothing in the class says which spellings are valid. The class is the natural home for that knowledge, because it already owns the attribute name and the member layout.

I plan three things. First, public string constants for the three keywords, next to AttributeName, so callers and the new logic share one spelling. Second, a SaveDisposition property that returns the cached wrapper, mirroring how SaveInfo is exposed. Type then reads through that property, so both go through the same cache and Type's result does not change. Third, two boolean properties, PrintsDocument and SavesDocument, which answer the two questions from the keyword.

An enum was the other option the code suggests, since Type is already a small fixed set. I reject it. Type is public and returns string, so it has to stay, and an enum would force a mapping for unknown keywords that a printer may still send. Plain string constants plus booleans keep every current result intact and degrade gracefully. An unrecognised keyword simply counts as printing and not saving, which is the conservative reading.

On naming, a property called SaveDisposition whose type is also SaveDisposition is already the pattern used by SaveInfo, which coexists with the field `private SaveInfo _saveInfo`. Type positions such as the field declaration and the constructor parameter `SaveDisposition saveDisposition = null` resolve to the type, and inside Type the bare `SaveDisposition` resolves to the property. `return SaveDisposition;` still relies on the wrapper's conversion to string, exactly as the current `return _saveDisposition ??= _collection;` does.

The booleans have to handle a missing member. DefaultInstance is built from an empty collection, and the public constructor accepts a null saveDisposition. In those cases Type is probably null, depending on how the SaveDisposition conversion treats an absent member, which I still have to check. An absent save-disposition means the document is not being saved and is printed normally. So PrintsDocument is true unless Type equals "save-only", and SavesDocument is true only for "print-save" or "save-only". I compare with string.Equals and StringComparison.Ordinal, which is null-safe and matches IPP keywords exactly. System is already imported, so no new using is needed.

Two examples. For an attribute whose save-disposition is "save-only", Type is "save-only" today and stays so. The new PrintsDocument gives false and SavesDocument gives true. For DefaultInstance, Type is probably null both now and after, PrintsDocument gives true and SavesDocument gives false. For "print-save" both booleans are true, and for "none" only PrintsDocument is.

Nothing else has to move. The private constructor, the 1setOf unwrapping, the conversion operators, and the GetPrintJobDocumentDisposition extension, which casts an attribute collection to this type, behave as before. The header comment describes what the wrapper exposes, so it needs to mention the typed member and the two flags. The DefaultInstance summary gets a sentence on what the empty collection reports.

A test should cover each of the three keywords, with both booleans checked per case. It should cover DefaultInstance and a constructor call with a null saveDisposition, expecting printing true and saving false. It should check that a 1setOf input is judged by its first entry, that Type and SaveDisposition come from the same cached wrapper across repeated reads, and that an uppercase "SAVE-ONLY" does not count as save-only under the ordinal comparison.

@@ -1,6 +1,7 @@
 /*
  * Reads the print-job-document-disposition collection attribute and exposes its save-disposition
- * member as a string and its save-info member as a SaveInfo. The wrapper keeps one inner
+ * member as a SaveDisposition and as a keyword string, whether that keyword means the document
+ * is printed and/or saved, and its save-info member as a SaveInfo. The wrapper keeps one inner
  * Collection, unwrapping a 1setOf to its first entry. Each member wrapper is created from that
  * collection on first access and then cached.
  */
@@ -16,7 +17,20 @@
     {
         public const string AttributeName = "print-job-document-disposition";
         /// <summary>
-        /// Starts as an empty collection, converted through the Collection operator.
+        /// save-disposition keyword: the document is printed and not saved.
+        /// </summary>
+        public const string SaveDispositionNone = "none";
+        /// <summary>
+        /// save-disposition keyword: the document is printed and also saved.
+        /// </summary>
+        public const string SaveDispositionPrintSave = "print-save";
+        /// <summary>
+        /// save-disposition keyword: the document is saved without being printed.
+        /// </summary>
+        public const string SaveDispositionSaveOnly = "save-only";
+        /// <summary>
+        /// Starts as an empty collection, converted through the Collection operator. With no
+        /// save-disposition member it reports the document as printed and not saved.
         /// </summary>
         public static readonly PrintJobDocumentDisposition DefaultInstance = new Collection(IppAttributeTag.PrinterAttributes, "print-job-document-disposition");
         private readonly Collection _collection;
@@ -45,11 +59,19 @@
         { }
 
         private SaveDisposition _saveDisposition;
+        public SaveDisposition SaveDisposition
+        {
+            get
+            {
+                return _saveDisposition ??= _collection;
+            }
+        }
+
         public string Type
         {
             get
             {
-                return _saveDisposition ??= _collection;
+                return SaveDisposition;
             }
         }
 
@@ -61,6 +83,31 @@
                 // Made once through the SaveInfo(Collection) conversion; later reads reuse the
                 // same wrapper and so the same member.
                 return _saveInfo ??= _collection;
+            }
+        }
+
+        /// <summary>
+        /// True unless the save-disposition keyword is save-only; a missing member or an unknown
+        /// keyword counts as printing.
+        /// </summary>
+        public bool PrintsDocument
+        {
+            get
+            {
+                return !string.Equals(Type, SaveDispositionSaveOnly, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the save-disposition keyword is print-save or save-only.
+        /// </summary>
+        public bool SavesDocument
+        {
+            get
+            {
+                string type = Type;
+                return string.Equals(type, SaveDispositionPrintSave, StringComparison.Ordinal)
+                    || string.Equals(type, SaveDispositionSaveOnly, StringComparison.Ordinal);
             }
         }
 
